WaveFileSource always plays its WAV from the very first sample to the end. To look at one moment in a long recording, a developer has to sit through everything before it in real time, or cut the file by hand for both channels. Let whoever creates the source choose where playback begins and, optionally, how long it lasts. Virtual timestamps should still count from zero at the chosen place. Impossible values, including a beginning past the end of the file, should fail at construction, and the status text should mention the chosen fragment. Sources created without these choices must behave exactly as now.

The constructor takes a path, a channel, options and a time provider, and nothing in it says which part of the file is wanted. The sample chain is built straight from the reader, so the first sample delivered is always the first one in the file. ReadPacket then keeps filling the buffer until the provider returns nothing, which means the only natural end is the end of the file.

For a short clip that is fine. For a long recording it is awkward, because in live mode the sound goes out at the pace of the clock: reaching something that happens ninety seconds in costs ninety seconds on every run. Cutting the file by hand is the workaround, and it has to be done identically for two files, since the debug setup creates one source for the microphone and one for the loopback.

I want this on the constructor and not in WaveFileSourceOptions. That type lives elsewhere and carries RealTime, while the fragment is checked against the file being opened, which is this constructor's work. Two trailing optional parameters, start and length, keep every existing four-argument call compiling. Their defaults, zero and null, mean the whole file, so callers that create a microphone and a loopback source today get the same sound.

For the beginning, I could read and throw away samples at the output of the chain. That would push the whole skipped part through conversion and resampling for nothing. Moving the reader is cheaper and just as precise: I compute a whole frame from the start time and the file's own sample rate, then multiply by BlockAlign. For a 48 kHz stereo 16-bit file and a start of 1:30, that is frame 4,320,000 and byte position 17,280,000. Today the same file starts at byte zero of its sound whatever the developer needs.

The move has to happen before ToSampleProvider and whatever follows it are set up. If a resampler had already consumed input, its internal state would belong to the old place and the first samples would be smeared. Positioning first means the chain only ever meets the fragment. It also matters that the position lands on a frame boundary, otherwise the left and right channels could swap or the bytes of a sample could be split; working in frames guarantees that.

For the end, a limit in source bytes would be harder to reason about, because resampling changes the number of samples. I count in the samples that actually leave the source, at 16 kHz, where one sample is 625 ticks of 100 ns. ReadPacket asks for no more than what is left and subtracts what it got. When nothing is left it returns zero, which is already its signal for the end, so both ways of pumping should finish exactly as they do at the end of a file without knowing about fragments.

Take a length of 25 ms and a buffer of 160 samples. Today there is no way to express that, and a one-second file gives a hundred full packets. With the limit, 250,000 ticks become 400 samples, so ReadPacket returns 160, 160, 80 and then 0. The short packet is nothing new for the consumer: the summary of the method already allows one at the end of the file, and I only widen that sentence to include the end of a fragment.

Rounding needs a decision. Plain division would turn a positive length shorter than one sample into an empty fragment, which contradicts the request. I round up with (ticks - 1) / TicksPerSample + 1, so 10 µs gives one sample and 625 ticks also give exactly one. This form also avoids overflow for a huge TimeSpan, which adding 624 first would not. Without a length the counter starts at long.MaxValue, and no real file can exhaust it.

Bad values split into two groups. A negative start or a zero or negative length is wrong regardless of the file, so ArgumentOutOfRangeException comes before the file is opened. A start at or past the duration can only be judged against the file, and the constructor already documents InvalidDataException for files it cannot use, so I use that, with both times in the message. Letting it pass silently would produce a source that completes at once with no sound, which is miserable to debug. The comparison with TotalTime also comes before the multiplication, so the frame arithmetic stays within the duration of a real file. The check runs only for a positive start, so an empty WAV opened in the ordinary way is not newly rejected. A length that reaches beyond the end is not an error: playback just stops at the end of the file.

Timestamps deserve a sentence in the class description. Virtual mode is described as using a position from zero, and I keep that meaning: zero is the beginning of the fragment, not of the file. Shifting the labels by the start would look to the receiver like a long gap before the first sound. Two sources given the same start and length therefore stay aligned with each other, as they are for whole files.

The status text currently says only which file is playing. With a fragment it would be misleading to see the same text, so the start and the length limit are appended when they are set. With the defaults, the string is still the word "файл" and the file name, character for character, in case something compares it. I format the times with the constant "c" format so the text does not depend on the culture.

Tests should pin a few things down. A file whose samples encode their position, read in virtual mode with a start of one second, must deliver the sample at one second first, with label zero. A 25 ms length must give 400 samples in total and a single completion. A start equal to the duration must throw InvalidDataException, and a negative start or zero length must throw ArgumentOutOfRangeException. A run with a 44.1 kHz stereo file is also worth having, since it exercises both the frame arithmetic and the limit after resampling.

@@ -15,7 +15,13 @@
 /// продолжается с места остановки. Без реального времени (<see cref="AudioSourceTiming.Virtual"/>) пакеты
 /// идут через <see cref="IAudioSink.WriteAudioAsync"/> с меткой-позицией от нуля, с ожиданием места в очереди.
 /// </para>
-/// Конец файла, остановка или ошибка чтения завершают источник одним <see cref="IAudioSink.ReportCompleted"/>.
+/// <para>
+/// Вместо всего файла можно отдать фрагмент: с заданного места и не дольше заданной длительности. Метки
+/// при этом отсчитываются от начала фрагмента, а не файла, поэтому два источника с одинаковым фрагментом
+/// остаются согласованными.
+/// </para>
+/// Конец файла или фрагмента, остановка или ошибка чтения завершают источник одним
+/// <see cref="IAudioSink.ReportCompleted"/>.
 /// </summary>
 public sealed class WaveFileSource : IAudioSource
 {
@@ -31,6 +37,12 @@
     private readonly TimeProvider _timeProvider;
     private readonly WaveFileReader _reader;
     private readonly ISampleProvider _samples;
+    private readonly TimeSpan _start;
+    private readonly TimeSpan? _length;
+
+    /// <summary>Сколько сэмплов 16 кГц осталось отдать до конца фрагмента.</summary>
+    private long _samplesLeft = long.MaxValue;
+
     private readonly CancellationTokenSource _stop = new();
     private readonly Lock _gate = new();
     private IAudioSink? _sink;
@@ -38,14 +50,39 @@
     private int _completed;
     private bool _disposed;
 
-    /// <summary>Открывает файл; формат проверяется сразу.</summary>
+    /// <summary>Открывает файл; формат и границы фрагмента проверяются сразу.</summary>
+    /// <param name="path">Путь к WAV-файлу.</param>
+    /// <param name="channel">Канал, который изображает источник.</param>
+    /// <param name="options">Настройки источника.</param>
+    /// <param name="timeProvider">Часы для реального времени.</param>
+    /// <param name="start">Место в файле, с которого начинается звук; по умолчанию начало файла.</param>
+    /// <param name="length">Наибольшая длительность звука; <c>null</c> — до конца файла.</param>
     /// <exception cref="FileNotFoundException">Файла нет.</exception>
-    /// <exception cref="InvalidDataException">Файл не WAV или в нём больше двух каналов.</exception>
-    public WaveFileSource(string path, AudioChannelKind channel, WaveFileSourceOptions options, TimeProvider timeProvider)
+    /// <exception cref="ArgumentOutOfRangeException">Начало отрицательное или длительность не больше нуля.</exception>
+    /// <exception cref="InvalidDataException">
+    /// Файл не WAV, в нём больше двух каналов или он кончается раньше начала фрагмента.
+    /// </exception>
+    public WaveFileSource(
+        string path,
+        AudioChannelKind channel,
+        WaveFileSourceOptions options,
+        TimeProvider timeProvider,
+        TimeSpan start = default,
+        TimeSpan? length = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        ArgumentOutOfRangeException.ThrowIfLessThan(start, TimeSpan.Zero);
+        if (length is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(length));
+            // Округление вверх: даже самый короткий фрагмент не пуст.
+            _samplesLeft = (limit.Ticks - 1) / TicksPerSample + 1;
+        }
+
+        _start = start;
+        _length = length;
         _path = path;
         _options = options;
         _timeProvider = timeProvider;
@@ -68,6 +105,19 @@
                     $"Поддерживаются WAV с одним или двумя каналами, в «{path}» их {format.Channels}.");
             }
 
+            if (start > TimeSpan.Zero)
+            {
+                if (start >= _reader.TotalTime)
+                {
+                    throw new InvalidDataException(
+                        $"Фрагмент начинается с {start:c}, а «{path}» длится {_reader.TotalTime:c}.");
+                }
+
+                // Переход на целый кадр и до сборки цепочки: передискретизация не видит звука до фрагмента.
+                var frame = start.Ticks * format.SampleRate / TimeSpan.TicksPerSecond;
+                _reader.Position = frame * format.BlockAlign;
+            }
+
             var provider = _reader.ToSampleProvider();
             if (format.Channels == 2)
             {
@@ -115,7 +165,7 @@
             _sink = sink;
         }
 
-        sink.ReportStatus(new AudioSourceStatus(AudioSourceState.Capturing, "файл " + Path.GetFileName(_path)));
+        sink.ReportStatus(new AudioSourceStatus(AudioSourceState.Capturing, DescribeFile()));
         var token = _stop.Token;
         _pump = _options.RealTime
             ? Task.Run(() => PumpLiveAsync(sink, token), CancellationToken.None)
@@ -242,13 +292,14 @@
         }
     }
 
-    /// <summary>Полный пакет; короче — только в конце файла, 0 — файл кончился.</summary>
+    /// <summary>Полный пакет; короче — только в конце файла или фрагмента, 0 — звук кончился.</summary>
     private int ReadPacket(float[] buffer)
     {
+        var wanted = (int)Math.Min(buffer.Length, _samplesLeft);
         var total = 0;
-        while (total < buffer.Length)
-        {
-            var read = _samples.Read(buffer.AsSpan(total));
+        while (total < wanted)
+        {
+            var read = _samples.Read(buffer.AsSpan(total, wanted - total));
             if (read <= 0)
             {
                 break;
@@ -257,7 +308,25 @@
             total += read;
         }
 
+        _samplesLeft -= total;
         return total;
+    }
+
+    /// <summary>Имя файла для статуса; границы фрагмента — только если они заданы.</summary>
+    private string DescribeFile()
+    {
+        var text = "файл " + Path.GetFileName(_path);
+        if (_start > TimeSpan.Zero)
+        {
+            text += $", с {_start:c}";
+        }
+
+        if (_length is { } length)
+        {
+            text += $", не дольше {length:c}";
+        }
+
+        return text;
     }
 
     /// <summary>Пакет из одних нулей помечается тихим, как буфер устройства с флагом тишины.</summary>
